The head rotation sent to the DAW is always exactly the matrix the caller hands in. If the listener's front does not line up with the tracking front, for example after turning their chair, the sound scene stays rotated and nothing in the adapter can correct it. Please let a user declare the current head position to be "straight ahead", so that later rotations go out relative to it, and let them return to the uncorrected rotation. Both should reach the DAW at once, without waiting for the next head movement. Until someone asks for this, the transmitted values must stay as they are.

SendHeadRotationMatrix copies its argument into headrotationMatrix_ element by element, m00 first and m33 last, and sends headrotationMatrixMessage_. Nothing sits between the argument and the array, so the zero direction is whatever the tracking source calls zero. A listener who settles at an angle to that direction has no way to tell the adapter, and the DAW keeps receiving the offset as though it were a deliberate head turn.

The need is for a reference orientation that this class remembers and takes out of each matrix before it is written. I want this here because this is the point where the pose becomes an outgoing message. The address and the sixteen values in row order stay as they are, so the receiving side has nothing to learn: it gets a rotation just as before, only measured from a different front.

For the correction I multiply the inverse of the reference by the incoming matrix, in that order. If the incoming matrix takes head coordinates to tracking coordinates, which is what a head pose in Unity usually is, the product is the pose as seen from the reference. The reverse order agrees for pure yaw but goes wrong once pitch is involved: with a reference yawed by 90 degrees, nodding by 30 degrees would come out as a roll. I still have to check that callers pass a pose and not its inverse, since the order rests on that.

Take a head yawed by 90 degrees. Its rows are 0, 0, 1, 0, then 0, 1, 0, 0, then -1, 0, 0, 0, then 0, 0, 0, 1, and today exactly those sixteen values go out. After recentring on that pose, the same matrix goes out as the identity, within float rounding. If the listener then turns on to 180 degrees, the present lines send -1 in positions 0 and 10, while the corrected output is the 90 degree matrix again, with 1 in position 2 and -1 in position 8.

I could ask the caller to supply the reference matrix, but then whoever handles a recentre button would need access to tracking data. The adapter already receives every pose, so it can keep the latest one and use that. It has to keep the uncorrected pose: storing the corrected one would make a second recentre invert a matrix that is already relative, and the reference would be wrong. Keeping the raw pose also means that going back to the uncorrected rotation is simply a matter of dropping the reference.

Both the latest pose and the inverse reference are nullable. With no reference there is no multiplication at all, so the default path writes the argument's own elements and not the result of multiplying by an identity. With no pose received yet, recentring does nothing: there is no orientation to adopt, and sending an invented one would be misleading. Resetting in that state clears the reference and sends nothing. When a pose is known, both operations push it through SendHeadRotationMatrix again, so the DAW follows immediately even if the caller only sends on movement.

One limit remains. Unity returns a zero matrix as the inverse of a singular one, so recentring on an all-zero matrix would send zeros until the next recentre on a valid pose or a reset. A real rotation is never singular, so I leave that alone. Main constructs this class from a transmitter and the settings, and the constructor keeps that signature. If callers hold the adapter as ISpatConAdapterInterface, that interface will probably need the two new members before they can be reached through it.

A test should use a fake transmitter that copies the values during Send, because the same message object is sent every time. It should pin untouched output before any recentre, identity right after one, a yawed reference followed by a pitch to fix the multiplication order, two recentres in a row, the raw pose after a reset, and no traffic when recentring before the first pose.

@@ -4,6 +4,8 @@
  * then points the transmitter at the DAW IP and head rotation port from the network settings and
  * connects; calling ApplyConnectionParameters again reapplies the current settings.
  * SendHeadRotationMatrix overwrites that array and resends the same message object.
+ * RecenterHeadRotation makes the latest head rotation the new front, so that rotations are sent
+ * relative to it until ResetHeadRotationCenter is called.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
         private readonly IOscTransmitter transmitter_;
         
         private OscMessage headrotationMatrixMessage_;
+
+        /// <summary>
+        /// The latest matrix as the caller passed it, before any recentering. Null until the first
+        /// one arrives.
+        /// </summary>
+        private Matrix4x4? lastHeadRotation_;
+
+        /// <summary>
+        /// Inverse of the head rotation that counts as the front. Null sends matrices as passed.
+        /// </summary>
+        private Matrix4x4? inverseCenter_;
 
         public SpatConAdapterInterface(IOscTransmitter transmitter, INetworkSettings networkSettings)
         {
@@ -46,6 +59,13 @@
 
         public void SendHeadRotationMatrix(Matrix4x4 matrix)
         {
+            lastHeadRotation_ = matrix;
+            if (inverseCenter_.HasValue)
+            {
+                // The inverse goes on the left, which expresses the head pose in the center's frame.
+                matrix = inverseCenter_.Value * matrix;
+            }
+
             // Written row by row, m00 to m33, so indices 0 to 3 hold the first row and 12 to 15
             // the last.
             headrotationMatrix_[0] = matrix.m00;
@@ -66,5 +86,32 @@
             headrotationMatrix_[15] = matrix.m33;
             transmitter_.Send(headrotationMatrixMessage_);
         }
+
+        /// <summary>
+        /// Makes the latest head rotation the front and sends the result at once. Does nothing if
+        /// no head rotation has been passed in yet.
+        /// </summary>
+        public void RecenterHeadRotation()
+        {
+            if (!lastHeadRotation_.HasValue)
+            {
+                return;
+            }
+
+            inverseCenter_ = lastHeadRotation_.Value.inverse;
+            SendHeadRotationMatrix(lastHeadRotation_.Value);
+        }
+
+        /// <summary>
+        /// Goes back to sending head rotations as passed in, starting with the latest one.
+        /// </summary>
+        public void ResetHeadRotationCenter()
+        {
+            inverseCenter_ = null;
+            if (lastHeadRotation_.HasValue)
+            {
+                SendHeadRotationMatrix(lastHeadRotation_.Value);
+            }
+        }
     }
 }
